A UI element that is selected and hovered at the same time lights up both its selection objects and its hover objects, and nothing in the inspector can prevent it. Where the two groups are alternative highlights, they end up drawn over each other. Designers need to choose per element whether both groups show, or only the selection group, or only the hover group. When only one group shows, the other should come back once the overlap ends, including after a deselect with the pointer still over the element. Elements already set up must behave as they do today.

The component drives two groups of objects, and each has its own setter. SetSelectionObjectsActive narrows the request by the input mode mask and then loops over _activeOnSelection. SetHoverObjectsActive simply loops over _activeOnHover. Neither looks at what the other group is doing, so when an element is selected under an allowed mode and an allowed pointer is also over it, both groups are active together. That suits a frame plus a glow, but not two versions of the same highlight.

The situation is easy to reach. With the default masks, selection lights up for Keyboard and hover for MouseOrPen, so a mouse left resting on a button while the player navigates to it by keyboard is enough. The need is therefore for a choice on the element itself, next to the other hover settings, about what happens while the two conditions coincide.

The cause is that the component passes requests straight through and forgets them. To hide one group during an overlap and restore it later, it has to remember what each group would be doing by its own rules. I keep two booleans for that, _isSelectionWanted and _isHoverWanted. The first is stored after the mask has been applied, so a selected element in a disallowed mode does not count as an overlap and does not suppress its hover objects.

For the option I prefer an enum with Both, SelectionOnly and HoverOnly over a checkbox. A checkbox could only say that selection beats hover, and the opposite preference is just as reasonable on a screen played mainly with the mouse. Three named values also read clearly in the inspector. Both is zero and is the field's initial value, so elements that have no saved value for the setting should come up with today's behaviour.

The natural place for the decision is inside the two setters, because the lifecycle methods and event handlers already go through them. Resolving it in each handler instead would repeat the same condition for select, deselect, pointer enter, pointer exit and control changes, and one of them would sooner or later disagree. With the setters recording the request and then applying the mode, most handlers need no change at all.

I do not want to fold everything into one refresh that always writes both groups. Under Both, a select touches only the selection objects today, and an object placed in both arrays would be switched off by an extra write of false to the hover group. So under Both each setter still writes only its own array with the same value as before, and the combined path runs only for the two exclusive modes.

Take SelectionOnly with the pointer over the element, and then a keyboard select. Under the present lines the selection loop writes true, the hover objects stay true from the pointer enter, and both are visible. Under the new lines _isSelectionWanted and _isHoverWanted are both true, showSelection works out as true and showHover as false, so only the selection group remains. With HoverOnly the same inputs give showSelection false and showHover true.

Deselect needs particular care. At present OnDeselect turns the hover objects off even if the pointer has not moved. Continuing the SelectionOnly example, that would clear the hover request at the very moment it should take effect again, leaving the element with no highlight under a resting mouse. So the forced clear stays for Both only, and in the exclusive modes hover follows the pointer: after the deselect _isSelectionWanted is false, _isHoverWanted is still true, and the hover objects return. In HoverOnly they simply stay on.

Disabling has the opposite hazard. OnDisable switches selection off first and hover second, so in SelectionOnly the first call would see hover still wanted and turn those objects on for an instant during teardown. Swapping the calls only moves the problem to HoverOnly, where the selection objects would flash. Clearing _isHoverWanted before either call avoids both, because by the time the first setter resolves the mode neither group is wanted.

There is also an ordering question when the groups share an object. In the exclusive modes at most one of showSelection and showHover can be true, so I write the group that is going off first and the one that stays on last. A shared object then ends up active whenever either group is showing. The cost is that such an object may be switched off and on again within one call, which I accept, since a shared object makes little sense with an exclusive mode anyway.

The description at the top needs to change as well, because it says without qualification that hover objects go off on deselect, which will hold only under Both. The two identical loops become one small helper, SetObjectsActive, since the combined path needs to write either array too. It keeps the same lack of null checks, so both arrays must still be assigned, as they normally are for fields edited in the inspector.

Tests should first pin down Both: selected plus hovered shows the two groups, and a deselect hides both even with the pointer still there. For SelectionOnly they should check that hover hides on select and returns on deselect, and that it stays off if the pointer left in between. For HoverOnly, selection should hide on pointer enter and return on exit. A change to a mode outside the selection mask while selected and hovered should bring hover back in SelectionOnly, and disabling should leave both groups inactive in every mode without either one being turned on along the way.

@@ -2,7 +2,9 @@
  * Toggles two groups of objects on a UI element: one for selection and one for pointer hover.
  * Selection objects follow the select and deselect events, OnEnable and OnDisable, but only light
  * up when the last reported input mode is in the configured mask. Hover objects light up on
- * pointer enter for allowed pointer types and go off on exit, deselect or disable.
+ * pointer enter for allowed pointer types and go off on exit or disable. While the element is both
+ * selected and hovered, the overlap mode decides which groups show. Deselect also turns the hover
+ * objects off when that mode is Both; in the other modes they keep following the pointer.
  */
 using System;
 using SongsOfConquest.Client.InputManagement;
@@ -30,6 +32,16 @@
             Any = 14
         }
 
+        /// <summary>
+        /// Which objects show while the selection and hover objects are both due to be active.
+        /// </summary>
+        private enum OverlapMode
+        {
+            Both = 0,
+            SelectionOnly = 1,
+            HoverOnly = 2
+        }
+
         [Header("Selected"), Tooltip("GameObjects that will activate when this object is selected.\nThese GameObjects will be deactivated on Start() if the object isn't selected")]
         [SerializeField] private GameObject[] _activeOnSelection;
         
@@ -41,6 +53,15 @@
 
         [SerializeField, Tooltip("Only activate when detecting a hover from these Pointer Types")]
         private UIPointerTypeMask _activateHoverFor = UIPointerTypeMask.MouseOrPen;
+
+        [SerializeField, Tooltip("Which GameObjects to show while this object is selected and hovered at the same time.\nA hidden group returns when the overlap ends")]
+        private OverlapMode _whenSelectedAndHovered = OverlapMode.Both;
+
+        /// <summary>
+        /// Whether each group is due to be active by its own rules, before the overlap mode applies.
+        /// </summary>
+        private bool _isSelectionWanted;
+        private bool _isHoverWanted;
         
         /// <summary>
         /// Holds the enum default until the first OnControlsChanged call assigns the reported mode.
@@ -72,6 +93,8 @@
 
         private void OnDisable()
         {
+            // Cleared first, so that switching the selection off does not bring the hover objects back.
+            _isHoverWanted = false;
             _isSelected = false;
             SetSelectionObjectsActive(false);
             SetHoverObjectsActive(false);
@@ -92,7 +115,11 @@
         {
             _isSelected = false;
             SetSelectionObjectsActive(false);
-            SetHoverObjectsActive(false);
+            // In the exclusive modes the pointer may still be here, and hover has to take over again.
+            if (_whenSelectedAndHovered == OverlapMode.Both)
+            {
+                SetHoverObjectsActive(false);
+            }
         }
 
         /// <summary>
@@ -116,17 +143,56 @@
             // allowed mode keeps the activate request and any other mode forces false.
             bool isActiveControl = ((1 << (int)_currentInputMode) & (int)_activateSelectedFor) != 0;
             activate &= isActiveControl;
-            for (int i = 0; i < _activeOnSelection.Length; i++)
-            {
-                _activeOnSelection[i].SetActive(activate);
+            _isSelectionWanted = activate;
+            if (_whenSelectedAndHovered == OverlapMode.Both)
+            {
+                SetObjectsActive(_activeOnSelection, activate);
+            }
+            else
+            {
+                ApplyExclusiveMode();
             }
         }
 
         private void SetHoverObjectsActive(bool activate)
         {
-            for (int i = 0; i < _activeOnHover.Length; i++)
-            {
-                _activeOnHover[i].SetActive(activate);
+            _isHoverWanted = activate;
+            if (_whenSelectedAndHovered == OverlapMode.Both)
+            {
+                SetObjectsActive(_activeOnHover, activate);
+            }
+            else
+            {
+                ApplyExclusiveMode();
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one of the two groups. Only meant for SelectionOnly and HoverOnly.
+        /// </summary>
+        private void ApplyExclusiveMode()
+        {
+            bool showSelection = _isSelectionWanted && !(_isHoverWanted && _whenSelectedAndHovered == OverlapMode.HoverOnly);
+            bool showHover = _isHoverWanted && !(_isSelectionWanted && _whenSelectedAndHovered == OverlapMode.SelectionOnly);
+
+            // The group that goes off is written first, so an object in both groups ends up active.
+            if (showHover)
+            {
+                SetObjectsActive(_activeOnSelection, showSelection);
+                SetObjectsActive(_activeOnHover, showHover);
+            }
+            else
+            {
+                SetObjectsActive(_activeOnHover, showHover);
+                SetObjectsActive(_activeOnSelection, showSelection);
+            }
+        }
+
+        private static void SetObjectsActive(GameObject[] objects, bool activate)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i].SetActive(activate);
             }
         }
 
